Blurring a texture only ever averages the 3x3 block around each pixel, so there is no way to ask for a softer result. A caller who wants a wider blur has to run it repeatedly, which spreads the colour with a different falloff and rewrites the whole texture every time. Please let callers choose how far the blur reaches, as a number of pixels in each direction, in a single pass. Calling it without a size must give exactly what it gives today, and a size of zero or less should leave the colours unblurred.

Blur today has its reach written into its body. For every pixel it allocates a nine-entry Color array, fills it with nine separate GetPixel calls whose offsets are at most one pixel, adds the channels up and divides each by 9f. Nothing in the signature lets a caller influence that, so the 3x3 box is the only blur on offer.

Running it twice is not the same as a wider box. Take a 5x5 texture that is fully zero except for one opaque white pixel at (2, 2). One pass gives 1/9, about 0.111, at the centre and 0 at corner (0, 0), because that corner only reads coordinates 0 and 1. A second pass leaves the centre at about 0.111 and lifts the corner to 1/81, about 0.012, a falloff that peaks in the middle. A single box of radius 2 gives 1/25, or 0.04, at both places. Repeated passes also store intermediate colours in the texture, which can round them depending on its format.

I want the radius as an argument of a second overload, with the existing one-argument Blur forwarding a radius of 1. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, and any code that converts Blur to a delegate taking only a texture would stop compiling. Keeping the one-argument form as a real method avoids that question entirely.

The nine hand-written samples become two nested loops from minus radius to plus radius around the pixel, each coordinate clamped into the texture. For radius 1 this is the same set of reads as now: the present Mathf.Max and Mathf.Min calls only guard the side that can overrun, and a two-sided clamp lands on the same coordinate. I keep x as the outer loop and y as the inner one because the array is filled in that order, so the floats are added in the same sequence, and the divisor is still 9. The default result therefore matches the current one, not merely approximately. The array per pixel also goes away, since the sums can be taken directly.

Edge behaviour should follow the rule already in place, where a coordinate past the border repeats the border pixel. At corner (0, 0) with radius 1 the corner pixel counts four times out of nine. With radius 2 the x offsets land on 0, 0, 0, 1 and 2, and y does the same, so the corner counts nine times out of twenty-five. The divisor stays the full square of the box side everywhere, so a solid-coloured texture keeps its colour up to its borders, apart from float rounding.

A radius of zero reads only the pixel itself and divides by 1, which leaves the colours alone. A negative radius would make the loops empty while the divisor stayed positive, and the texture would silently turn transparent black. I clamp it to zero instead, so a computed radius that drops below zero simply means no blur.

The cost grows with the square of the box side: radius 4 means 81 reads per pixel where today there are nine. Splitting the work into a horizontal and a vertical pass would scale better, but it would change the order of the float additions, which puts the exact default result at risk. For the small radii this is probably used with, the direct form is the better trade. The header comment calls this a 3x3 blur, so that wording has to change as well.

A test should compare the one-argument call with radius 1 on a texture of varied colours, including corners and edges. It should also pin the single white pixel case at radius 2, expecting 0.04 at centre and corner within the precision of the texture format, and check that radius 0 and radius -1 both leave the pixels as they were.

@@ -1,6 +1,6 @@
 /*
  * CPU-side image helpers for Unity textures: a material pass read back into a new Texture2D,
- * greyscale pixel writes, a 3x3 box blur, a one-pixel alpha dilation, solid fills, bordered boxes,
+ * greyscale pixel writes, a box blur of any radius, a one-pixel alpha dilation, solid fills, bordered boxes,
  * and barycentric triangle rasterising with blended or callback colours. Blur and Dilate gather
  * results in a temporary array before writing, so every result comes from the unmodified image,
  * and they call Apply themselves. Fill, DrawBox and DrawTriangle only call SetPixel, so the caller
@@ -50,6 +50,16 @@
 
         public static void Blur( this Texture2D texture )
         {
+            // Radius 1 is the 3x3 box: each pixel and its eight direct neighbours.
+            Blur( texture, 1 );
+        }
+
+        public static void Blur( this Texture2D texture, int radius )
+        {
+            // The box reaches radius pixels in each direction; zero or less leaves colours unblurred.
+            radius = Mathf.Max( 0, radius );
+            float sampleCount = (2 * radius + 1) * (2 * radius + 1);
+
             // Results go here first, so later pixels still average unblurred neighbours.
             Color[,] tempColors = new Color[texture.width, texture.height];
 
@@ -57,38 +67,31 @@
             {
                 for ( int y = 0; y < texture.height; y++ )
                 {
-                    // Nine samples around (x, y); coordinates past an edge are clamped back
-                    // inside, so edge pixels count more than once. At corner (0, 0) it reads (0,
-                    // 0) four times, (0, 1) and (1, 0) twice, and (1, 1) once.
-                    Color[] colors = new Color[9];
-
-                    colors[0] = texture.GetPixel( Mathf.Max( 0, x - 1 ), Mathf.Max( 0, y - 1 ) );
-                    colors[1] = texture.GetPixel( Mathf.Max( 0, x - 1 ), y );
-                    colors[2] = texture.GetPixel( Mathf.Max( 0, x - 1 ), Mathf.Min( texture.height - 1, y + 1 ) );
-                    colors[3] = texture.GetPixel( x, Mathf.Max( 0, y - 1 ) );
-                    colors[4] = texture.GetPixel( x, y );
-                    colors[5] = texture.GetPixel( x, Mathf.Min( texture.height - 1, y + 1 ) );
-                    colors[6] = texture.GetPixel( Mathf.Min( texture.width - 1, x + 1 ), Mathf.Max( 0, y - 1 ) );
-                    colors[7] = texture.GetPixel( Mathf.Min( texture.width - 1, x + 1 ), y );
-                    colors[8] = texture.GetPixel( Mathf.Min( texture.width - 1, x + 1 ), Mathf.Min( texture.height - 1, y + 1 ) );
-
+                    // Samples the box around (x, y); coordinates past an edge are clamped back
+                    // inside, so edge pixels count more than once. With radius 1, corner (0, 0)
+                    // reads (0, 0) four times, (0, 1) and (1, 0) twice, and (1, 1) once.
                     float r = 0;
                     float g = 0;
                     float b = 0;
                     float a = 0;
-                    for ( int i = 0; i < colors.Length; i++ )
-                    {
-                        r += colors[i].r;
-                        g += colors[i].g;
-                        b += colors[i].b;
-                        a += colors[i].a;
-                    }
-
-                    // Equal weights of 1/9 give a plain box average, alpha included.
-                    r /= 9f;
-                    g /= 9f;
-                    b /= 9f;
-                    a /= 9f;
+                    for ( int sampleX = x - radius; sampleX <= x + radius; sampleX++ )
+                    {
+                        int clampedX = Mathf.Clamp( sampleX, 0, texture.width - 1 );
+                        for ( int sampleY = y - radius; sampleY <= y + radius; sampleY++ )
+                        {
+                            Color sample = texture.GetPixel( clampedX, Mathf.Clamp( sampleY, 0, texture.height - 1 ) );
+                            r += sample.r;
+                            g += sample.g;
+                            b += sample.b;
+                            a += sample.a;
+                        }
+                    }
+
+                    // Equal weights give a plain box average, alpha included.
+                    r /= sampleCount;
+                    g /= sampleCount;
+                    b /= sampleCount;
+                    a /= sampleCount;
 
                     tempColors[x, y] = new Color( r, g, b, a );
                 }
